A transfer record stores its finished videos, the video in progress, that video's file id and the last chunk reported. It offers no answer to the question those values exist for: where does an interrupted transfer continue? Every reader has to combine the raw values, and a chunk number of 0 means something different when no video is in progress. Misreading it could skip or repeat data.

The record should say whether it holds a usable resume point, whether a given video is finished or resumable, which chunk comes next, and which of several videos remain, in their given order. Stored data and existing members must stay unchanged.

The record already carries everything needed to continue a broken transfer: CompletedVideos, CurrentVideoPath, CurrentVideoFileId and LastSuccessfulChunkNo. What it lacks is any statement of how they fit together. They are plain serialized properties, and the only rule written down is that the chunk number is -1 when a new current video starts and afterwards holds the last number reported for that video.

That rule leaves a trap. LastSuccessfulChunkNo is an int, so it is 0 until something sets it, and 0 is also the legitimate value after the first chunk of a video has been reported, since a start value of -1 implies numbering from 0. The number therefore means nothing without the path beside it. The manager also sets CurrentVideoPath to null at some point, and when it does, a chunk number from the earlier video may probably still be in the record.

Two inputs show the difference. Take a new record with no current video, where the chunk number is 0. Code that reads the raw value and adds one arrives at chunk 1 and never sends chunk 0. With the rule placed in the record, HasResumePoint is false because the path is empty, and GetNextChunkNo answers 0 for any video.

Now take a record whose CompletedVideos holds cam1.avi, whose current video is cam2.avi with a non-empty file id, and whose last chunk is 41. Today a reader gets the 41 and has to know to continue at 42. With the new members, IsVideoCompleted is true for cam1.avi, GetNextChunkNo gives 42 for cam2.avi and 0 for cam3.avi, and GetRemainingVideos over the three names returns cam2.avi and cam3.avi in that order.

I want the basic condition in one property, next to the other values computed on read. It needs three things at once: a path, a file id other than Guid.Empty, and a chunk number of at least 0. The path rules out the new record, and the chunk number rules out a video that has started without any chunk reported. The file id is there because a partial upload is probably found by that id on the receiving side, so a chunk position without it is not worth trusting.

The questions about a particular video have to be methods, since they take a path. CanResumeVideo builds on the property, compares the path with the current one and refuses a video already in CompletedVideos. That last check matters if a record is saved between the moment a video is listed as finished and the moment the current path is cleared. In such a state finished should win, otherwise the record would call the same video both done and half done.

For path comparison I considered ignoring case, which is tempting for file names. I prefer an exact match because the two mistakes are not equal. If two spellings of one video fail to match, it is sent again from the start, which wastes time. If two different videos are wrongly taken as one, the second is never sent and the exam is incomplete. Exact comparison is also what the manager does when it looks for a file path already in its queue.

Another route would be to give new records a chunk number of -1 in the constructor, so that 0 always meant a sent chunk. That changes what gets written for new records and does nothing for records saved earlier, which would still hold 0 with no path. Bundling the resume values into a new serialized type would be tidier to look at, but it would alter the stored form of the list. Deriving the answers on read works for old and new records alike.

None of the new members carries the DataMember attribute, and a class marked DataContract serializes only members that do, so the saved list keeps its shape. They also assign nothing. That is worth noting here, because reading JobStatus or ImportInfo can fill serialized fields. The opening comment of the file lists the values computed on read, so it has to mention the new property and say that the resume members leave the record alone.

There are a few edges to settle. CompletedVideos can be null, and the manager itself tests for that, so the lookup treats null as nothing finished. A null or empty path passed to CanResumeVideo gives false, because the property already demands a non-empty current path. GetNextChunkNo returns 0 for a finished video too; throwing there seems heavy for a query, so its comment tells the caller to ask IsVideoCompleted first. GetRemainingVideos hands back an array instead of a lazy sequence, so the answer does not shift under a caller while CompletedVideos grows during sending.

The lookup and the filtering need System.Linq, so that import comes in as well. The property comments also deserve some words: that CompletedVideos may be null, that the chunk number belongs to CurrentVideoPath alone, and that without a path it says nothing. Existing callers should notice no difference, since each property keeps its name, type and accessors. Whether the sending code should move over to these members is a separate step, and how it forms its video paths still has to be checked then, because the exact match relies on the same form being used throughout.

Tests should pin the boundary on the chunk number first: with a path and a file id set, -1 gives no resume point and a next chunk of 0, while 0 gives a resume point and a next chunk of 1. After that come a zero chunk number without a path, an empty file id, a null CompletedVideos, a path differing only in case, and a video that is both current and completed. One more case should serialize a record, read every resume member, serialize it again and expect identical output.

@@ -1,9 +1,10 @@
 /*
  * Holds one transfer record for an exam data file: its import info, target server, place in the
  * queue, status, progress and per-video resume point. The manager serializes every DataMember with
- * the whole list. ServerVersion, JobStatus and ImportInfo are computed on read and are not
- * serialized themselves, though reading JobStatus or ImportInfo can fill serialized fields that
- * are saved on the next write.
+ * the whole list. ServerVersion, HasResumePoint, JobStatus and ImportInfo are computed on read and
+ * are not serialized themselves, though reading JobStatus or ImportInfo can fill serialized fields
+ * that are saved on the next write. HasResumePoint and the methods that take video paths interpret
+ * the stored resume values and never change the record.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ralvaTra.Signum.HomeRecorder.Streaming.Server.Logics.Logs
@@ -52,15 +54,23 @@
         /// </summary>
         [DataMember]
         public int Status { get; set; }
+        /// <summary>
+        /// Paths of the videos that are finished. Can be null when there are none yet.
+        /// </summary>
         [DataMember]
         public string[] CompletedVideos { get; set; }
+        /// <summary>
+        /// The video in progress, or null when there is none. CurrentVideoFileId and
+        /// LastSuccessfulChunkNo only have a meaning together with this path.
+        /// </summary>
         [DataMember]
         public string CurrentVideoPath { get; set; }
         [DataMember]
         public Guid CurrentVideoFileId { get; set; }
         /// <summary>
         /// Set to -1 when a new current video starts; after that it holds the last chunk number
-        /// reported for that video.
+        /// reported for that video. Without a CurrentVideoPath the value says nothing, and a new
+        /// record holds 0 here. Use GetNextChunkNo to find out where to continue.
         /// </summary>
         [DataMember]
         public int LastSuccessfulChunkNo { get; set; }
@@ -84,6 +94,22 @@
                     return Info.ServerVersion;
                 }
                 return new Version();
+            }
+        }
+
+        /// <summary>
+        /// True when the current video was partly sent and can be continued after its last
+        /// reported chunk.
+        /// </summary>
+        public bool HasResumePoint
+        {
+            get
+            {
+                // All three are needed. A new record has chunk number 0 but no video, and a video
+                // that has only just started has a path but chunk number -1.
+                return !String.IsNullOrEmpty(CurrentVideoPath)
+                    && CurrentVideoFileId != Guid.Empty
+                    && LastSuccessfulChunkNo >= 0;
             }
         }
 
@@ -136,5 +162,40 @@
             Order = order;
             Status = (int)Toolbox.Utils.Interfaces.TaskStatus.Pending;
         }
+
+        /// <summary>
+        /// True when the video is listed in CompletedVideos. Paths are compared exactly: a missed
+        /// match only repeats an upload, while a loose match could leave a video out.
+        /// </summary>
+        public bool IsVideoCompleted(string videoPath)
+        {
+            return CompletedVideos != null && CompletedVideos.Contains(videoPath);
+        }
+
+        /// <summary>
+        /// True when the resume point belongs to this video and the video is not finished yet.
+        /// </summary>
+        public bool CanResumeVideo(string videoPath)
+        {
+            return HasResumePoint && CurrentVideoPath == videoPath && !IsVideoCompleted(videoPath);
+        }
+
+        /// <summary>
+        /// Number of the chunk to send next for this video, or 0 when it has to be sent from the
+        /// start. A finished video also gives 0, so check IsVideoCompleted first.
+        /// </summary>
+        public int GetNextChunkNo(string videoPath)
+        {
+            return CanResumeVideo(videoPath) ? LastSuccessfulChunkNo + 1 : 0;
+        }
+
+        /// <summary>
+        /// The given videos that are not finished yet, in the given order. videoPaths must be
+        /// non-null. The result does not follow later changes of CompletedVideos.
+        /// </summary>
+        public string[] GetRemainingVideos(IEnumerable<string> videoPaths)
+        {
+            return videoPaths.Where(x => !IsVideoCompleted(x)).ToArray();
+        }
     }
 }
